A lend record carries piece and quantity totals along with the picked amounts, but it cannot say how much is left to pick or whether picking is finished, so each screen must work that out itself. The record should answer both. Over-picking should leave nothing outstanding, never a negative amount, and a record with no totals should not count as finished. Existing properties must behave as before.

The header sums up the present state: the record holds piece and quantity counts with their picked counterparts, every property reads and writes one field, and nothing computes progress between the counts. Anyone who wants the outstanding amount has to read two properties and subtract, then do it again for the other pair. The rule for "finished" is probably worked out wherever it is needed, and two places can easily disagree about over-picking or about an empty record.

The four numbers already sit together in this class, so the answer belongs here. I want three small members: the pieces left as an int, the quantity left as a decimal, and a yes or no for completion. I make them methods and not read-only properties. The properties here each stand for one stored field, and code that walks properties by reflection, such as grid binding or a serializer, would pick up extra ones as if they were data. Whether anything in the program does that still has to be checked, but methods avoid the question. I also don't want a stored "remaining" field, because it would go stale whenever a count is set.

Take a record with 10 pieces of which 4 are picked, and a quantity of 25.5 of which 10 is picked. Today it only hands back those four numbers. With the new methods it reports 6 pieces and 15.5 left, and is not complete. If 12 of the 10 pieces are picked and the full 25.5, a caller's plain subtraction gives -2 pieces, while the new method gives 0 and the record counts as complete.

Two cases need a decision. Completion has to look at pieces and quantity separately: 12 of 10 pieces with only 20 of 25.5 picked still leaves 5.5, and a surplus on one side must not hide a shortage on the other. The second case is a fresh record, where all counts are zero. Nothing is outstanding, so a bare "remaining is zero" test would call it finished, which is misleading for a record that has not been filled in. I therefore require at least one total above zero. A record that uses only one of the two totals still works, since the unused side has nothing left.

The setters stay as they are, so a picked value above its total is still accepted and kept; only the computed remainder stops at zero. The State string is left alone too, because I have no ground for tying its text to the counts. The header sentence about nothing computing progress becomes false and has to be reworded. A test should pin the partial case, the exact match, over-picking on one side with a shortage on the other, a record with only one total, and the all-zero record. It should also change a picked count after asking once, to show that the answer follows the current values.

@@ -1,8 +1,8 @@
 /*
  * Holds one lend record: an out-storage id and bill numbers, a lend time, piece and quantity
  * counts with their picked counterparts, a split-bill count, a state string and several times.
- * Every property reads and writes one field, and nothing computes or checks progress between the
- * counts.
+ * Every property reads and writes one field. What is left to pick is worked out from the counts on
+ * request and never stored, and the counts are not checked against each other when they are set.
  */
 using System;
 
@@ -119,6 +119,36 @@
 		}
         #endregion
 
+		#region Progress
+
+		/// <summary>
+		/// Pieces still to pick; zero once PickPieceQty reaches or passes PieceQty.
+		/// </summary>
+		public int GetRemainingPieceQty()
+		{
+			return _pickpieceqty >= _pieceqty ? 0 : _pieceqty - _pickpieceqty;
+		}
+
+		/// <summary>
+		/// Quantity still to pick; zero once PickQty reaches or passes Qty.
+		/// </summary>
+		public decimal GetRemainingQty()
+		{
+			return _pickqty >= _qty ? 0 : _qty - _pickqty;
+		}
+
+		/// <summary>
+		/// True when neither pieces nor quantity are left to pick. A record without any total is not
+		/// complete, since there was nothing to pick.
+		/// </summary>
+		public bool IsPickComplete()
+		{
+			bool hasTotal = _pieceqty > 0 || _qty > 0;
+			return hasTotal && GetRemainingPieceQty() == 0 && GetRemainingQty() == 0;
+		}
+
+		#endregion Progress
+
 		#endregion Model
 
 	}
